Saving waypoint data fails whenever the target folder doesn't exist yet. The file is only written into a directory that is already there, so a fresh folder name in the path (for example one folder per test session) makes the save throw and nothing is written. I want an inspector option that creates the folder automatically when it is missing. Leaving it off should keep today's behaviour.

The file is written by a single File.WriteAllText call on filePath + "/" + finalFileName near the end of SaveWaypointData. The doc comment on filePath already warns that WriteAllText does not create missing folders, so the directory must exist beforehand. If it doesn't, the call throws and the coroutine stops. The "Your file was saved here" log after it is never reached, and the settings and table built for this save are lost. Every save path goes through SaveWaypointData, including a settings-only save, which passes an empty group list. So this one write is the only place that has to deal with the folder.

I want an opt-in bool, createFolderIfMissing, defaulting to false, placed next to filePath in the inspector. Doing this silently for everyone would change what happens on a mistyped path. Today a typo fails loudly; with automatic creation it would quietly make a new folder somewhere unexpected. Keeping the option off by default leaves existing scenes and the editor tool that adds this component unchanged. I also considered catching the exception and logging a warning, the way the stopIfFileExists branch does. That would still lose the save, though, and it changes the failure mode without being asked. So I leave the no-option path alone and update the filePath comment to mention the new field.

The creation step goes right before WriteAllText rather than near the stopIfFileExists check. That way a save that is stopped because the file exists creates nothing. In practice a file can only exist if its folder does, so nothing is lost by checking later. Directory.CreateDirectory also creates missing parent folders and does nothing for an existing one. I still test Directory.Exists first so that the new "Folder created" log only appears when a folder was really made. An empty filePath needs a guard: Directory.Exists("") is false, and CreateDirectory("") throws an ArgumentException. With an empty path I skip creation and let the write behave as it does today. System.IO is already imported, so no new using is needed.

Take filePath "C:/Test/Runs" where only "C:/Test" exists, fileName "Waypoint Data", extension "csv", and no date prefix. Today WriteAllText on "C:/Test/Runs/Waypoint Data.csv" throws a DirectoryNotFoundException and the saved-here message is never logged. With createFolderIfMissing ticked, "C:/Test/Runs" is created and "Folder created: C:/Test/Runs" is logged. The file is then written and the usual saved-here message follows. With the option unticked, the same input still throws exactly as before. If "C:/Test/Runs" already exists, both settings behave identically and no extra log line appears.

A test should pin down several cases. With the option on and the folder missing, the file should end up in the new folder with the same contents as a normal save. With the option off, the missing-folder failure should remain. With stopIfFileExists on and the file present, no folder work should happen. An empty filePath must not raise the ArgumentException from CreateDirectory.

@@ -27,9 +27,14 @@
     public string fileExtension = "csv";
     /// <summary>
     /// Joined to the file name with "/"; File.WriteAllText does not create missing folders, so this
-    /// directory must already exist.
+    /// directory must already exist unless createFolderIfMissing is ticked.
     /// </summary>
     public string filePath = "C:/Test";
+    /// <summary>
+    /// When true, filePath (and any missing parent folders) is created just before the file is
+    /// written. When false, a missing folder makes the write fail as before.
+    /// </summary>
+    public bool createFolderIfMissing;
     public bool prefixFileNameWithDateAndTime; // (optional) Adds the date/time to the file name
     /// <summary>
     /// Only the order of groups in the file changes; the waypoints inside each group keep their
@@ -257,6 +262,15 @@
             }
         }
 
+        // Only reached when the save goes ahead, so a save stopped by stopIfFileExists creates
+        // nothing. An empty filePath is left alone, since CreateDirectory rejects it.
+        if (createFolderIfMissing && !string.IsNullOrEmpty(filePath) && !Directory.Exists(filePath))
+        {
+            Directory.CreateDirectory(filePath);
+
+            Debug.Log("Folder created: " + filePath);
+        }
+
         // Settings text comes first; it is empty for a waypoint-only save, so the file then starts
         // with the table header.
         File.WriteAllText(filePath + "/" + finalFileName, omtSettingsToWrite + dataToWrite);
